PopalniSpisak should either fill its target completely or leave it alone. Today an error partway through reading leaves the rows already handled in the control or list, so a shortened list of positions can pass for the full one. Controls derived from ListView or ComboBox, as well as ListBox and ToolStripComboBox, are silently left empty; they should be filled like the others. A target that cannot be filled at all should produce an error message instead of nothing. A position stored without a name should appear with an empty name everywhere, not stop the fill. Existing callers must get the same entries, in the same order.

PopalniSpisak does two jobs in one loop. For each row the reader returns, it builds a Kat_personal, works out what kind of target it was given, and adds an entry straight away. Reading and filling are interleaved, so whatever goes wrong in the database part has already had an effect on the screen or on the caller's list.

That matters because the error does not undo anything. Any exception in the loop goes to the catch that follows, and by the class's own convention errors are shown in a MessageBox and not thrown. The caller therefore continues with a target that holds the first few positions and has no sign that more should follow. One caller hands in a List of Dlajnost and then appends an empty Dlajnost to it, so a truncated list would look perfectly ordinary there.

A concrete case: three rows come back, "Chlen" with kgp_nom 3, "Direktor" with a null kgp_nom, and "Shofior" with kgp_nom 5. Under the present lines a ListView receives the item for "Chlen", then rd.GetInt32(2) throws on the second row and the loop ends. The control shows one position out of three. With reading finished first, the same exception arrives before anything is added, and the ListView keeps exactly what it had before the call.

The second weakness is how the target is recognised. The code compares spisak.GetType().Name with "ListView" and "ComboBox", which is a test on the exact class name. A control class derived from ListView under its own name matches neither string, is not an IList, and so passes through every branch without a single Add. A ListBox and a ToolStripComboBox have the same fate. Nothing is reported, so the programmer sees an empty control and has to guess why.

The shape I want is simple: the loop only turns rows into Dlajnost objects in a local List, and once the loop ends a private method, DobaviVSpisak, places them in the target. The three-value constructor already takes an id, a name and a kgp_nom, which is exactly what the query selects, so I need no separate row type. Each object carries its own Kat_personal, which supplies the number and the name for the second ListView column.

I considered leaving the loop as it is and removing the added entries again in the catch. That requires remembering how many entries the target had and undoing them differently for a ListView, a combo box and a plain list, and a sorted control may not keep the new entries at the end. Holding the rows back until they are all known avoids the undo altogether. The cost is a short-lived list of position objects, which is small for a table of this kind.

For recognition I use type tests with is, so derived controls follow their base class. ListView stays a case of its own because it needs two columns and the id in Tag. The others can share one path: the Items of ComboBox, ToolStripComboBox and ListBox all implement IList, so a small method can hand back the collection to fill. A CheckedListBox derives from ListBox and is covered without a further test.

One difference between controls and collections has to survive. With bSamoIme true a ComboBox gets the name as text, while a plain IList gets Dlajnost objects; the caller with the typed list depends on the latter. I tell them apart by checking whether the collection being filled is the very object passed in. If it is, the caller gave a collection and receives objects. If it is the Items of a control, the entries are names.

With bSamoIme false both kinds get the number padded to two digits, a dot, a space and the name. For "Chlen" with nom 3 that is "03. Chlen" before and after. The ListView ignores the flag today and goes on ignoring it: the first column is the name, the second is the padded number with the ime of the Kat_personal. The prefix is written out three times at present, so I give it one private method and let all three texts use it.

Null names need a decision, because the present branches disagree. The name-only combo box and the object list use rd[1].ToString(), which turns a database null into an empty string, while the ListView and the prefixed texts call rd.GetString(1), which throws. Now that a single statement reads every row, I have to pick one. I take the lenient form, because the strict one would make the two working cases fail. A ListView then shows such a row with an empty first column.

For a target that is neither a supported control nor an IList, I throw an ArgumentException that names its type. The call sits inside the existing try, so the exception reaches the same catch as any other error in this method and does not escape to the caller. A null target needs its own wording: today GetType on null raises a NullReferenceException inside the loop, whereas with type tests alone it would slip through silently.

The all-or-nothing promise covers reading. A failure inside the target's own Add is another matter, but the likely one is harmless: a List of Dlajnost passed with bSamoIme false refuses the very first string, so it stays as it was, just as it does today. Keeping the fill inside the try also means that refusal goes on being handled where it is now. I see no reason to build an undo for controls that throw halfway through accepting plain text.

The signature stays as it is, so the calls that pass a list control with false and a typed list with true compile and receive the same entries as before. The query and its order by dl_ime are untouched, and entries are still appended, so anything already in the target remains. The comment at the top of the class gains a sentence on the new guarantee, and the method gets a summary that says which targets it accepts and what the flag means for each.

Tests should pin the values as well as the failure. With a null kgp_nom in the second row, a ListView and a list that each start with one entry must still hold exactly that entry afterwards. With good rows, a ListView and an empty subclass of it must end up with equal texts and tags, and a ListBox must match a ComboBox for both values of the flag. A typed list with true must contain Dlajnost objects. It still has to be checked whether any form passes an unsupported object today, since it would now bring up a message.

@@ -3,6 +3,7 @@
  * kept as a Kat_personal. Constructors fill an object from the database by name or by id, or from
  * given values; when no row matches, the fields fall back to -1, an empty name and a new
  * Kat_personal. PopalniSpisak and PoKgp read many rows at once into controls, lists or an array.
+ * PopalniSpisak touches its target only after every row is read, so a failed read adds nothing.
  * Save sends stored objects to ObnoviDB and new ones to DobaviDB, and both refuse a name held by
  * another row. Errors are shown in a MessageBox and reported as false, null or default fields, not
  * thrown.
@@ -144,12 +145,19 @@
             set { csKgp = value; }
         }
         // Statichni metodi
+        /// <summary>
+        /// Appends all rows, ordered by name, to a ListView, ComboBox, ToolStripComboBox, ListBox,
+        /// a control derived from one of them, or any IList. With bSamoIme the controls get the
+        /// bare name and an IList gets Dlajnost objects; without it both get the name after the
+        /// padded nom. A ListView always gets its two columns. Any other target is an error.
+        /// </summary>
         public static void PopalniSpisak(object spisak, bool bSamoIme)
         {
             SqlConnection conn = new SqlConnection(Global.strPredprConn);
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = "select dl_id, dl_ime, kgp_nom from dlajnosti order by dl_ime";
+            List<Dlajnost> redove = new List<Dlajnost>();
 
             try
             {
@@ -161,39 +169,11 @@
 
                 while (rd.Read())
                 {
-                    Kat_personal kgp = new Kat_personal(rd.GetInt32(2));
-                    // Targets are matched by exact runtime type name, so a control class with
-                    // another name falls through to the IList test and, if it is not an IList,
-                    // gets nothing.
-                    if (spisak.GetType().Name == "ListView")
-                    {
-                        // Two columns: the name, then nom padded to two digits plus the
-                        // Kat_personal ime, e.g. nom 3 and ime X give "03. X"; Tag keeps dl_id so
-                        // the row can be found again.
-                        ListViewItem item = new ListViewItem(new string[] { rd.GetString(1),
-                            kgp.nom.ToString("00") + ". " + kgp.ime});
-                        item.Tag = rd.GetInt32(0);
-                        ((ListView)spisak).Items.Add(item);
-                    }
-                    else if (spisak.GetType().Name == "ComboBox")
-                    {
-                        // With bSamoIme only the name is added; otherwise the padded nom comes
-                        // first, e.g. "03. " followed by the name.
-                        if(bSamoIme)
-                            ((ComboBox)spisak).Items.Add(rd[1].ToString());
-                        else
-                            ((ComboBox)spisak).Items.Add(kgp.nom.ToString("00") + ". " + rd.GetString(1));
-                    }
-                    else if (spisak is IList)
-                    {
-                        // For an IList, true adds Dlajnost objects built from the row and false
-                        // adds the prefixed text.
-                        if (bSamoIme)
-                            ((IList)spisak).Add(new Dlajnost((int)rd[0], rd[1].ToString(), (int)rd[2]));
-                        else
-                            ((IList)spisak).Add(kgp.nom.ToString("00") + ". " + rd.GetString(1));
-                    }
-                }
+                    // ToString turns a null name into an empty one instead of throwing.
+                    redove.Add(new Dlajnost(rd.GetInt32(0), rd[1].ToString(), rd.GetInt32(2)));
+                }
+                // Reached only when every row was read, so an error above leaves spisak as it was.
+                DobaviVSpisak(spisak, redove, bSamoIme);
             }
             catch (Exception ex)
             {
@@ -203,6 +183,55 @@
             {
                 conn.Close();
             }
+        }
+        /// <summary>
+        /// Appends rows that are already read to the target; throws if the target is of no
+        /// supported kind.
+        /// </summary>
+        private static void DobaviVSpisak(object spisak, List<Dlajnost> redove, bool bSamoIme)
+        {
+            if (spisak is ListView)
+            {
+                foreach (Dlajnost d in redove)
+                {
+                    // Two columns: the name, then the padded nom plus the Kat_personal ime, e.g.
+                    // nom 3 and ime X give "03. X"; Tag keeps dl_id so the row can be found again.
+                    ListViewItem item = new ListViewItem(new string[] { d.sIme,
+                        d.NomerPrefiks() + d.csKgp.ime});
+                    item.Tag = d.iDl_id;
+                    ((ListView)spisak).Items.Add(item);
+                }
+                return;
+            }
+            IList elementi = ElementiNa(spisak);
+            if (elementi == null)
+                throw new ArgumentException("Cannot fill a list of type " +
+                    (spisak == null ? "null" : spisak.GetType().FullName));
+            // A collection passed directly gets Dlajnost objects; the Items of a control get text.
+            bool bObekti = ReferenceEquals(elementi, spisak);
+            foreach (Dlajnost d in redove)
+            {
+                if (!bSamoIme)
+                    elementi.Add(d.NomerPrefiks() + d.sIme);
+                else if (bObekti)
+                    elementi.Add(d);
+                else
+                    elementi.Add(d.sIme);
+            }
+        }
+        /// <summary>
+        /// The collection to fill: the Items of a known control, the target itself when it is an
+        /// IList, otherwise null.
+        /// </summary>
+        private static IList ElementiNa(object spisak)
+        {
+            if (spisak is ComboBox)
+                return ((ComboBox)spisak).Items;
+            if (spisak is ToolStripComboBox)
+                return ((ToolStripComboBox)spisak).Items;
+            if (spisak is ListBox)
+                return ((ListBox)spisak).Items;
+            return spisak as IList;
         }
         /// <summary>
         /// Returns the rows with the given kgp_nom as Dlajnost objects. Both an empty result and an
@@ -238,6 +267,12 @@
             return list.ToArray();
         }
         // Drugi metodi
+
+        private string NomerPrefiks()
+        {
+            // nom padded to two digits, e.g. nom 3 gives "03. ".
+            return csKgp.nom.ToString("00") + ". ";
+        }
 
         public bool Save()
         {
